Setting BorderWidth or CursorsType on a picture control to a number too large or too small for the native side does not fail. It quietly stores a different number. A border width of 40000, for example, can end up as −25536, and an oversized cursor value can turn into another cursor entirely. The caller gets no sign that anything went wrong. Such an assignment should be refused with an ArgumentOutOfRangeException that says which property was set and what range it accepts, leaving the control's current setting untouched. Every value that fits today must keep working exactly as before.

I start from the two setters that narrow their input. BorderWidth takes an int and assigns (short)value to the native borderWidth. CursorsType takes a TWTCursorsTypesEnum and assigns (short)value to the native CursorType. In both cases the public type can probably carry more than a short can, and nothing between the caller and the native member looks at whether the value survives the cast.

The cause is the cast itself. In an unchecked context, which is the C# default for a non-constant expression, converting to short keeps the low sixteen bits and drops the rest. The result is always a legal short, so the native side has no way to tell that it received something other than what the caller asked for. The existing comment on BorderWidth even works through the arithmetic, which makes this a known trap that has been described but never closed.

Take BorderWidth = 40000. Under the present lines the cast yields 40000 − 65536, which is −25536, and that is what the native object is handed. A caller who asked for a very thick border has asked the control for a negative one. With the new check, 40000 is compared with 32767, found to be larger, and an ArgumentOutOfRangeException is thrown. The assignment to borderWidth never happens, so the earlier width stays in place.

The wrap is worse when it lands on a plausible number. A width of 65537 becomes 1 today, which looks like a perfectly ordinary border and gives no hint of the mistake. The same holds for the cursor: an enum variable holding 65536 is stored as 0, and the getter then casts that 0 back to TWTCursorsTypesEnum and hands out whatever 0 means there. C# does not restrict an enum variable to its named members, so a bad number read from configuration can get this far without complaint.

The first alternative is to clamp to the nearest short. It would avoid a negative width, but it still stores something the caller did not ask for, only with a less surprising sign. For the cursor, clamping makes no sense at all: the number is a choice from a set, not a magnitude, so 32767 is no closer to the intention than any other code. I want one rule for both properties, and refusing is the only rule that suits both.

The second alternative is to wrap the casts in checked. That is the shortest fix and it does stop the silent change, but it raises an OverflowException that speaks only about arithmetic. Whoever sees it has to work out which assignment failed and what the limit is. An ArgumentOutOfRangeException fits an unacceptable argument better, and it can carry the rejected number, the property name and the accepted bounds.

I put the comparison in one small private method, ToNativeShort, so the two setters cannot drift apart. It takes a long rather than an int. BorderWidth widens into it implicitly, and the cursor value is cast to long explicitly. I have not confirmed the underlying type of the enum; it is probably int, but going through long means I do not truncate the value on the way to the check, which would defeat its purpose for a wider enum.

The bounds are inclusive at both ends. A value is refused when it is below short.MinValue or above short.MaxValue, so −32768 and 32767 pass and −32769 and 32768 do not. For anything inside those limits the cast to short is exact, so the native member receives the same number it receives today. The final cast in the method is therefore safe whether or not the project compiles with overflow checking on.

Small negative widths deserve a word. Today −1 is stored as −1, and I leave that alone. It may be meaningless as a width, or the native control may treat it specially; I cannot settle that from the setter. The defect here is that the number changes on the way through, not that the wrapper lacks an opinion about which widths are sensible. Refusing negatives would be a separate decision with its own risk to callers.

Order matters for the promise that the current setting survives. The right-hand side of an assignment is computed in full before the native setter is invoked, so when ToNativeShort throws, neither borderWidth nor CursorType is written. There is nothing to roll back, and a caller who catches the exception can read the property and find the earlier value. A compound assignment behaves the same way: adding 1 to a width of 32767 now throws, where it would otherwise store −32768.

The getters need no change. BorderWidth returns the native number, and a short read as an int is always in range. CursorsType casts the stored number back to the enum, which gives back the value that was set, provided it was stored faithfully. Once the setters refuse what does not fit, reading after a successful write returns what was written, assuming the native object keeps it as given.

The caller-visible difference is limited to the new exception, for values that used to be mangled. Pictures are handed out by the CreatePicture overloads, whose signatures involve neither property, so those calls compile and behave as before. Code that computes a width without a limit, or casts an arbitrary number to the cursor enum, may now see a throw at the point of assignment. That is the intended outcome, since the stored value was already wrong there.

Several comments become false and have to move with the behaviour. The opening comment says cursor type and border width are cut to short on the way in, and the BorderWidth summary explains the wrap to −25536. Both should describe the refusal instead. The class summary, which already tells readers in Russian that the control's dimensions are read-only, is a natural place to mention this limit too, and each property should document its exception.

A test should use a fake native picture object that records writes. For both properties it should set 32767 and −32768 and see the same numbers arrive, then set 32768 and −32769 and expect ArgumentOutOfRangeException with no write recorded. I would add 65537 as its own case, because it is the one that wraps to an innocent 1. Checking that the exception's ActualValue is the rejected number and that the message contains the property name pins down the diagnostic part.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native picture or animation control so that scheme code can drive it through the shared
  * control interfaces. Each member forwards to the native object found through NativeObject. Colors
- * pass through Win32 COLORREF values, and cursor type and border width are cut to short on the way
- * in. Creation goes through scheme.CreatePicture, and tooltips are wrapped only after the native
+ * pass through Win32 COLORREF values. Cursor type and border width are stored as short, and a value
+ * that does not fit is refused with ArgumentOutOfRangeException before the native member is written.
+ * Creation goes through scheme.CreatePicture, and tooltips are wrapped only after the native
  * side reports one. Left and Top can be set, while Width and Height can only be read, even through
  * ISchemeControlPos.
  */
@@ -17,6 +18,9 @@
     /// 
     /// У контрола есть свойства PictureTSFName и AnimationTSFName, задающие имя файла картинки или анимации.
     /// Размеры контрола доступны только для чтения.
+    /// 
+    /// Толщина рамки и тип курсора хранятся как short. Значение вне этого диапазона не записывается,
+    /// вместо этого выбрасывается ArgumentOutOfRangeException.
     /// </summary>
     public class SchemePicture : SchemeBase, ISchemeControlPos, ISchemeControlPicture,
                                         ISchemeControl, ISchemeControlPointTranslate
@@ -24,6 +28,33 @@
         public const string ClichePicName = "*CLICHE*";
 
         /// <summary>
+        /// Narrows a property value to the short that the native control stores. A plain cast would
+        /// keep only the low 16 bits and hand the control a different number, so a value that does
+        /// not fit is refused instead.
+        /// </summary>
+        /// <param name="value">
+        /// The value being assigned; it is a long so that enum values reach the check untruncated.
+        /// </param>
+        /// <param name="propertyName">The property being set, named in the exception text.</param>
+        /// <returns>The same number as a short.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below short.MinValue or above short.MaxValue.
+        /// </exception>
+        private static short ToNativeShort(long value, string propertyName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.",
+                        propertyName, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
         /// Hides the base NativeObject with a cast to the picture interface, so a base object of
         /// any other type fails here with InvalidCastException.
         /// </summary>
@@ -286,13 +317,16 @@
         }
 
         /// <summary>
-        /// The setter casts to short, so in an unchecked context 40000 becomes 40000 − 65536 =
-        /// −25536.
-        /// </summary>
+        /// The native control stores the width as a short. A width that does not fit, such as 40000,
+        /// is refused and the current width stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is outside the range of short.
+        /// </exception>
         public int BorderWidth
         {
             get { return NativeObject.borderWidth; }
-            set { NativeObject.borderWidth = (short)value; }
+            set { NativeObject.borderWidth = ToNativeShort(value, "BorderWidth"); }
         }
 
         public Color BorderColor
@@ -330,12 +364,16 @@
         }
 
         /// <summary>
-        /// The enum is stored as a short and cast back to TWTCursorsTypesEnum on read.
-        /// </summary>
+        /// The enum is stored as a short and cast back to TWTCursorsTypesEnum on read. A number that
+        /// does not fit is refused, because cutting it down could select another cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned cursor value is outside the range of short.
+        /// </exception>
         public TWTCursorsTypesEnum CursorsType
         {
             get { return (TWTCursorsTypesEnum)NativeObject.CursorType; }
-            set { NativeObject.CursorType = (short)value; }
+            set { NativeObject.CursorType = ToNativeShort((long)value, "CursorsType"); }
         }
 
         public string GlobalTooltipName
